The formula panel has no way to let a learner retry the same set. After answers are checked, the button labels stay tinted red or green and the typed numbers stay in the inputs. The only reset is loading a formula set again, and that only hides the marks and the correction line. The panel needs a public way to reset the answers while keeping the loaded formulas. It should empty the inputs, hide the marks and corrections, and give the labels back their original color. Exercises can then offer "try again" without rebuilding the layout.

SetCorrectness gives each checked slot's button label a color through `formulaButton[i].gameObject.GetComponent<UILabel>().color`. A wrong slot gets (182, 13, 13) and a right one gets (138, 177, 1). A wrong slot also shows `solLabel`, `correctionLabel` and `formulaRightLabels2`. The comment in that method says resetting is left to the next SetFormulaSet call. The SetFormulaSet overloads only switch off the right and wrong marks, the caption, the correction value and the correction unit. They never touch the tinted label color or the typed text in `formulaLabel[i]`. Nothing in the class can undo the color at all, because the original color is never stored. So after one check, a retry on the same set shows the old verdict colors and the old answers.

What I want is a public reset for the current set that leaves the layout alone. It empties every input, hides the marks and correction widgets, and restores each button label to the color it had in the scene. Callers have to invoke it by name, so I call it ClearAnswers. The exercise code already talks to this component directly through GetValues and SetCorrectness, so a plain public method fits how it is used.

The missing piece is the original color. The scene decides it, not the code, so I cannot hard-code it. I save it in Awake, right after the buttons are wired to SetInput. That point is before any SetCorrectness call could have tinted the labels. I store it in a new four-entry `buttonLabelColors` array, parallel to the other slot arrays and built with the same `GetComponent<UILabel>()` lookup that SetCorrectness uses. I type it as `Color` because that is what the label's color property holds. The `Color32` values that SetCorrectness assigns convert to it implicitly.

I considered folding this reset into both SetFormulaSet overloads instead. That would change what every current caller gets. Typed text would vanish whenever a set is loaded, and a test that loads a one-formula set and then reads a value could behave differently. A separate opt-in method keeps both overloads exactly as they are. I also considered moving the duplicated hiding block out of the two overloads into a shared helper. That is unrelated tidying, so I leave those loops as they stand. The new method repeats the same five hide calls inside one loop over all four slots.

I deliberately leave the input highlight and the numpad target alone. SetInput sends the numpad the selected `formulaLabel[which]`, and key presses then probably edit that label directly. If I reset `formulaBackground` alpha to zero, the numpad would still type into that slot with no visible cue. Keeping the highlight keeps the picture honest, and SetFormulaSet does not reset it either. Clearing the label text should then also clear what the numpad edits. That still has to be checked against the numpad, but it follows from the label being handed over by reference.

The method loops over all four slots rather than `numberOfFormulas`, the same way SetFormulaSet clears marks on all four. Hidden slots can still hold text or colors from an earlier, larger layout, and clearing them costs nothing. Layout, names, formulas, units and `numberOfFormulas` are untouched, so GetValues still reads the same number of slots afterwards. Like the other public methods, the new one relies on Awake having run, since it indexes the cached arrays.

Take a two-slot set checked with corrects {true, false} and values {…, 50.2655}. Today slot zero's label is green, and slot one's label is red with "50.3" and its unit showing. Until the next SetFormulaSet call that stays the same, and even after that call the red and green colors and the typed answers remain. After ClearAnswers, both marks and the correction line are hidden and both labels return to their saved scene color. Both inputs are empty, so GetValues returns {-999.9, -999.9}, the blank-answer value it already produces.

The comment in SetCorrectness becomes wrong once this method exists, so I reword it. The new wording says the next SetFormulaSet call hides the marks again, while ClearAnswers also restores colors and empties the inputs. A test should pin down three things. After SetCorrectness and then ClearAnswers, the button label color equals its pre-check value. The correction label is inactive. GetValues reports -999.9 for each active slot.

@@ -43,6 +43,11 @@
 	/// </summary>
 	GameObject[] rightSprite;
 	GameObject[] wrongSprite;
+	/// <summary>
+	/// Color each slot's button label had in the scene, saved in Awake so that ClearAnswers can
+	/// undo the right or wrong color that SetCorrectness gives it.
+	/// </summary>
+	Color[] buttonLabelColors;
 
 
 
@@ -177,6 +182,12 @@
 		formulaButton[1].Set(this.gameObject, "SetInput", 1);
 		formulaButton[2].Set(this.gameObject, "SetInput", 2);
 		formulaButton[3].Set(this.gameObject, "SetInput", 3);
+		// Remember the label colors before SetCorrectness can tint them.
+		buttonLabelColors = new Color[4];
+		for (int i = 0; i < 4; i++)
+		{
+			buttonLabelColors[i] = formulaButton[i].gameObject.GetComponent<UILabel>().color;
+		}
 
 		//Set up answer panel
 		rightSprite = new GameObject[4];
@@ -591,8 +602,8 @@
 			wrongSprite[i].SetActive(!corrects[i]);
 			// A wrong slot gets the wrong-answer color on its button label and shows the caption,
 			// the expected value and its unit. A right slot only changes the label color. Neither
-			// branch hides anything, so resetting the panel is left to the next SetFormulaSet
-			// call.
+			// branch hides anything: the next SetFormulaSet call hides the marks again, and
+			// ClearAnswers also restores the label colors and empties the inputs.
 			if (!corrects[i])
 			{
 				formulaButton[i].gameObject.GetComponent<UILabel>().color = new Color32(182, 13, 13, 255);
@@ -610,6 +621,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets the answers so the current formula set can be tried again. It empties every input,
+	/// hides the right and wrong marks and the correction line, and gives each button label back
+	/// the color it had in the scene. The layout, names, formulas, units, the number of active
+	/// slots and the selected input stay as they were.
+	/// </summary>
+	public void ClearAnswers()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			formulaLabel[i].text = string.Empty;
+			rightSprite[i].SetActive(false);
+			wrongSprite[i].SetActive(false);
+			solLabel[i].gameObject.SetActive(false);
+			correctionLabel[i].gameObject.SetActive(false);
+			formulaRightLabels2[i].gameObject.SetActive(false);
+			formulaButton[i].gameObject.GetComponent<UILabel>().color = buttonLabelColors[i];
+		}
+	}
+
 	void RoundValue(int decimals = 1)
 	{
 	}
